An achievement's ID is worked out from its position in a list of save field names, while the number of times it must be met sits in a separate table. Adding an achievement anywhere but at the end, or dropping one, silently renumbers everything after it, so icons and hints show the wrong achievement's progress. Each achievement's ID, save field and required count should be stated together, so the list can grow, shrink or be reordered safely. An ID or field used twice should fail at once. Existing IDs, saved counts, hints and the panel must stay exactly as they are.

The link between the save data and the achievement table is positional today. GetID returns firstID plus Array.IndexOf over achievementFields, and IsReached goes the other way, subtracting firstID from the ID and indexing into the same array. Nothing in the array states which number a name carries; the comment on firstID has to explain it and warns that inserting or reordering entries shifts every later ID.

That warning is the weakness. Suppose someone puts a new name in front of "heartBoom". "heartBoom" sits at index 2, so its ID is 1003 now; after the insertion it becomes 1004, and "obsessedGambling" moves from 1010 to 1011. The achievement table still has its own numbers, so the icon for 1003 reads the new field's count and a hospital stay announces whatever item 1004 is called. Nothing throws, because every index is still in range.

The required count is a third piece of the same fact, kept elsewhere. dicNeedTimes holds 10 for "obsessedGambling" and 10 for "playboy", keyed by name, and GetNeedTimes falls back to 1 for anything else. A misspelt key there would quietly turn a ten-time achievement into a one-time one. Understanding a single achievement therefore means counting along an array and then checking a dictionary.

I want one entry per achievement that carries the ID, the save field name and the count needed. A small private nested class, AchievementDef, does this, with needTimes defaulting to 1 so only the two counted entries have to say 10. The array achievementDefs then lists all 39 entries from 1001 to 1039 with the number written beside the name. An entry can be moved, or a number retired, without touching its neighbours.

A smaller remedy would be to keep the string array and put the number in a comment beside each name. That helps a reader but not the arithmetic, which would still follow the position. Another is to give the save fields attributes holding the ID, but that spreads the mapping into the save data type and makes a presentation number part of it. Keeping the entries inside the controller leaves the dependency where it already is.

Two lookups are needed, since the condition methods know the field name while the panel knows the ID. I fill dicDefByField and dicDefByID from the array in a static constructor. Static field initialisers run before the constructor body, so the array and both empty dictionaries exist by then. Using Add rather than the indexer matters: a copied entry whose ID or field name was not changed throws the first time the class is used, instead of one achievement silently replacing another.

The reflection moves into the entry as well. At present Achieve calls GetField on every achievement and GetTimes repeats the lookup on every read, so opening the panel does it for each icon. The entry resolves its FieldInfo once when it is built. If the save type had no public field of that name, GetField would return null and the entry would hold null, so the failure would still come when the count is read, as it does now, and the other achievements would go on working.

AddTime keeps the conversion as it stands: Convert.ToInt64 reads the number whatever its type, and Convert.ChangeType turns the sum back into the field's type before SetValue. I do not want to assume that all the counters are int. The field names are unchanged too, so the saved data keeps its shape and existing saves need no conversion; only the ID side of the mapping is stated differently, never the stored one.

The hint rule deserves care because it is not the same as being reached. Achieve shows a hint on every call when one time is enough, but for a counted achievement only when the count equals the target. I keep the two questions apart as ShowsHintAt and IsReached on the entry. Folding them together would make the eleventh gamble raise the hint again.

Take ObsessedGambling with a saved count of 9. Under the present lines the sum is 10, the save is written, GetNeedTimes gives 10, the two match, and GetID computes 1001 plus 9, which is 1010, for the table lookup. Under the new lines AddTime returns 10, the save is written at the same point, ShowsHintAt(10) is true against needTimes 10, and the entry's id is 1010 as stated. With a saved count of 10, both versions store 11 and show nothing, yet the panel check still holds because 11 is at least 10.

For a one-time achievement take "renowned", the fifth name. It gets 1005 by position now and 1005 by statement afterwards. The panel check for 1005 compares its count with 1, so a count of 0 is not reached and a count of 1 or 5 is. An ID of 1000 or 1040 falls outside the array bounds today and returns false; in the new lookup TryGetValue finds no entry and also returns false. That case matters because the achievement table may hold a row the code does not know yet.

QualifyingReach also reads a count, to limit a tier to its first time ever. It can ask the entry directly, with the level comparison still evaluated first. Once that is done, GetTimes, GetNeedTimes and GetID have no remaining purpose on the controller, and leaving them would preserve a second route to the same facts. I replace them with the entry class, and I correct the comments that speak of positions and of the 1001 to 1039 range.

Callers should notice nothing. Every public condition method keeps its signature, so gambling still goes through ObsessedGambling() and the game over screen still passes the reputation to Renowned. The order inside Achieve also stays: increment, save, then hint. The dictionary indexer would throw for a name without an entry, but Achieve and QualifyingReach are private and every name they are given has one.

Tests should pin down the IDs first, since those are what the rewrite could get wrong: reaching "oneHundredMillion" lights 1001, "obsessedGambling" 1010 and "Wangzhe" 1039. After that, a counted achievement should be checked at 9, 10 and 11 for both the hint and the icon, and a table row with an unknown ID should open the panel with its normal picture. The existing check that clicking the renowned icon shows its name should keep passing, as ShowMsg is not part of this.

@@ -1,11 +1,11 @@
 /*
  * Records achievements as counters on the save data and shows the achievement panel. The game
  * calls the condition methods. Most of them check a per-run flag on GameProcessData and clear it,
- * so a run counts once, then call Achieve. Achieve finds the save field with the achievement's
- * name by reflection, adds one, saves, and raises a hint when the count reaches the number needed.
- * An achievement's ID is its position in achievementFields plus 1001, and that ties the save
- * fields to the achievement table. Each time the panel is enabled it builds the icons from the
- * table, once per item, and refreshes them.
+ * so a run counts once, then call Achieve. Achieve looks up the achievement's entry by the name of
+ * its save field, adds one, saves, and raises a hint when the count reaches the number needed.
+ * Each entry of achievementDefs states an achievement's ID, save field and number needed together;
+ * the ID ties the save field to the achievement table. Each time the panel is enabled it builds
+ * the icons from the table, once per item, and refreshes them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +43,71 @@
     public Text txName;
     public Text txCondition;
 
-    //成就对应的存档字段，顺序即成就表的ID顺序（从1001起）
-    private static readonly string[] achievementFields =
-    {
-        "oneHundredMillion", "entrepreneur", "heartBoom", "dontFearFailure", "renowned", "infamy", "redWhirlwind",
-        "youngAndPromising", "matureSlowly", "obsessedGambling", "playboy", "famousFamily", "coalBoss", "dieAlone",
-        "singleNoble", "disloyal", "starWithNothing", "riskDanger", "goodManage", "ChinaChampion", "PremierChampion",
-        "SerieAChampion", "BundesligaChampion", "FrenchChampion", "LaLigaChampion", "GetChildWhenOld",
-        "GoodStudentParents", "SonAndDaughter", "PoorFamilyBestChild", "GodFavoredOne", "TimesFigures",
-        "BoxofficeChampion", "Kingofrottentablets", "Artist", "Huangjin", "Bojin", "Zuanshi", "Xingyao", "Wangzhe"
+    /// <summary>
+    /// 所有成就的定义：成就表ID、存档字段、达成所需次数（不写则达成一次即可）。
+    /// The ID is stated here and does not depend on the position, so entries can be added, removed
+    /// or reordered freely. An ID must match the achievement table and must not be used twice.
+    /// </summary>
+    private static readonly AchievementDef[] achievementDefs =
+    {
+        new AchievementDef(1001, "oneHundredMillion"),
+        new AchievementDef(1002, "entrepreneur"),
+        new AchievementDef(1003, "heartBoom"),
+        new AchievementDef(1004, "dontFearFailure"),
+        new AchievementDef(1005, "renowned"),
+        new AchievementDef(1006, "infamy"),
+        new AchievementDef(1007, "redWhirlwind"),
+        new AchievementDef(1008, "youngAndPromising"),
+        new AchievementDef(1009, "matureSlowly"),
+        new AchievementDef(1010, "obsessedGambling", 10),
+        new AchievementDef(1011, "playboy", 10),
+        new AchievementDef(1012, "famousFamily"),
+        new AchievementDef(1013, "coalBoss"),
+        new AchievementDef(1014, "dieAlone"),
+        new AchievementDef(1015, "singleNoble"),
+        new AchievementDef(1016, "disloyal"),
+        new AchievementDef(1017, "starWithNothing"),
+        new AchievementDef(1018, "riskDanger"),
+        new AchievementDef(1019, "goodManage"),
+        new AchievementDef(1020, "ChinaChampion"),
+        new AchievementDef(1021, "PremierChampion"),
+        new AchievementDef(1022, "SerieAChampion"),
+        new AchievementDef(1023, "BundesligaChampion"),
+        new AchievementDef(1024, "FrenchChampion"),
+        new AchievementDef(1025, "LaLigaChampion"),
+        new AchievementDef(1026, "GetChildWhenOld"),
+        new AchievementDef(1027, "GoodStudentParents"),
+        new AchievementDef(1028, "SonAndDaughter"),
+        new AchievementDef(1029, "PoorFamilyBestChild"),
+        new AchievementDef(1030, "GodFavoredOne"),
+        new AchievementDef(1031, "TimesFigures"),
+        new AchievementDef(1032, "BoxofficeChampion"),
+        new AchievementDef(1033, "Kingofrottentablets"),
+        new AchievementDef(1034, "Artist"),
+        new AchievementDef(1035, "Huangjin"),
+        new AchievementDef(1036, "Bojin"),
+        new AchievementDef(1037, "Zuanshi"),
+        new AchievementDef(1038, "Xingyao"),
+        new AchievementDef(1039, "Wangzhe")
     };
-    /// <summary>
-    /// ID = firstID + index in achievementFields: "oneHundredMillion" is 1001 and "Wangzhe", the
-    /// 39th entry, is 1039. Inserting or reordering entries shifts every later ID.
-    /// </summary>
-    private const int firstID = 1001;
-
-    //累计多次才达成的成就，其余的达成一次即可
-    private static readonly Dictionary<string, int> dicNeedTimes = new Dictionary<string, int>
-    {
-        { "obsessedGambling", 10 }, { "playboy", 10 }
-    };
+
+    //按存档字段名、按成就表ID查找成就定义
+    private static readonly Dictionary<string, AchievementDef> dicDefByField = new Dictionary<string, AchievementDef>();
+    private static readonly Dictionary<int, AchievementDef> dicDefByID = new Dictionary<int, AchievementDef>();
 
     private const long tenMillion = 10000000;
     private const long hundredMillion = 100000000;
+
+    static AchievementController()
+    {
+        // Add throws on a repeated key, so a field or an ID used twice fails the first time the
+        // class is used.
+        foreach (AchievementDef def in achievementDefs)
+        {
+            dicDefByField.Add(def.fieldName, def);
+            dicDefByID.Add(def.id, def);
+        }
+    }
 
     void Awake()
     {
@@ -428,7 +469,7 @@
         // There is no per-run flag. A saved count of zero limits this to the first time ever. The
         // enum comparison means a higher tier also satisfies a lower check; for example, reaching
         // Zuanshi also passes the Bojin test.
-        if (PlayerPrfsTools.PlayData.m_CurQualifyingMsg.bigLv >= level && GetTimes(fieldName) == 0)
+        if (PlayerPrfsTools.PlayData.m_CurQualifyingMsg.bigLv >= level && dicDefByField[fieldName].GetTimes(PlayerPrfsTools.PlayData) == 0)
         {
             Achieve(fieldName);
         }
@@ -444,44 +485,68 @@
     private void Achieve(string fieldName)
     {
         LocalSelfJsonData data = PlayerPrfsTools.PlayData;
-        // fieldName must match a public field of LocalSelfJsonData exactly. GetTimes relies on the
-        // same lookup.
-        FieldInfo field = typeof(LocalSelfJsonData).GetField(fieldName);
-        // Convert.ToInt64 reads the field whatever its numeric type, and ChangeType writes the sum
-        // back as that type.
-        long times = Convert.ToInt64(field.GetValue(data)) + 1;
-        field.SetValue(data, Convert.ChangeType(times, field.FieldType));
+        // fieldName must be the save field of an entry in achievementDefs.
+        AchievementDef def = dicDefByField[fieldName];
+        long times = def.AddTime(data);
         // The save is written on every call, including for counts that have not reached their
         // target.
         PlayerPrfsTools.Instance.SaveUserData(data);
 
         Achievement_Item item;
-        int need = GetNeedTimes(fieldName);
-        // A single-time achievement shows the hint on every call. A counted one shows it only when
-        // the count equals the target, so the 10th gambling shows it and the 11th does not. An ID
-        // missing from the table shows no hint.
-        if ((need == 1 || times == need) && GameDataController.Achievement_Item_Datas.TryGetValue(GetID(fieldName), out item))
+        // An ID missing from the achievement table shows no hint.
+        if (def.ShowsHintAt(times) && GameDataController.Achievement_Item_Datas.TryGetValue(def.id, out item))
         {
             GameHintController._instance.ShowAchievementEventHint(item.name);
         }
     }
 
-    private long GetTimes(string fieldName)
-    {
-        return Convert.ToInt64(typeof(LocalSelfJsonData).GetField(fieldName).GetValue(PlayerPrfsTools.PlayData));
-    }
-
-    private int GetNeedTimes(string fieldName)
-    {
-        int need;
-        // Achievements not in dicNeedTimes need one time.
-        return dicNeedTimes.TryGetValue(fieldName, out need) ? need : 1;
-    }
-
-    private int GetID(string fieldName)
-    {
-        // A name not in the array gives IndexOf -1, so the ID is 1000.
-        return firstID + Array.IndexOf(achievementFields, fieldName);
+    /// <summary>
+    /// 一个成就的定义，负责读写存档里对应的次数
+    /// </summary>
+    private sealed class AchievementDef
+    {
+        public readonly int id;
+        public readonly string fieldName;
+        private readonly int needTimes;
+        private readonly FieldInfo field;
+
+        public AchievementDef(int id, string fieldName, int needTimes = 1)
+        {
+            this.id = id;
+            this.fieldName = fieldName;
+            this.needTimes = needTimes;
+            // fieldName must match a public field of LocalSelfJsonData exactly. Otherwise this is
+            // null, and reading the count fails.
+            field = typeof(LocalSelfJsonData).GetField(fieldName);
+        }
+
+        public long GetTimes(LocalSelfJsonData data)
+        {
+            return Convert.ToInt64(field.GetValue(data));
+        }
+
+        //次数加一，返回新的次数
+        public long AddTime(LocalSelfJsonData data)
+        {
+            // GetTimes reads the field whatever its numeric type, and ChangeType writes the sum
+            // back as that type.
+            long times = GetTimes(data) + 1;
+            field.SetValue(data, Convert.ChangeType(times, field.FieldType));
+            return times;
+        }
+
+        public bool IsReached(LocalSelfJsonData data)
+        {
+            return GetTimes(data) >= needTimes;
+        }
+
+        public bool ShowsHintAt(long times)
+        {
+            // A single-time achievement shows the hint on every call. A counted one shows it only
+            // when the count equals the target, so the 10th gambling shows it and the 11th does
+            // not.
+            return needTimes == 1 || times == needTimes;
+        }
     }
 
     #endregion
@@ -531,10 +596,10 @@
 
     private bool IsReached(int id)
     {
-        // An ID outside 1001 to 1039 counts as not reached. For ID 1010 (obsessedGambling), the
-        // saved count must be at least 10.
-        int index = id - firstID;
-        return index >= 0 && index < achievementFields.Length && GetTimes(achievementFields[index]) >= GetNeedTimes(achievementFields[index]);
+        // An ID without an entry in achievementDefs counts as not reached. For ID 1010
+        // (obsessedGambling), the saved count must be at least 10.
+        AchievementDef def;
+        return dicDefByID.TryGetValue(id, out def) && def.IsReached(PlayerPrfsTools.PlayData);
     }
 
     #endregion
